Each range request is tested with only one range, which always starts at item 1 and always runs past the 120-byte reply limit. Several cases are never checked. A range that exactly fills one reply should go out as a single request, and one item more should add a second request for that item alone. A range that starts part-way should keep its start in the request and in the decoded list. Replies made of several packets should also survive a segmenting link and the serial line. Cases are wanted that pin these down, so a regression in how ranges are split or reassembled gets caught.

The manager tests check range splitting in three places, and each uses the same shape of range. ZoneStatusIsSplitIntoRequestsOfAtMost120Bytes asks for zones 1 to 100. SettingsAndDescriptionsOfARangeComeInPackets asks for settings 1 to 16 and descriptions 1 to 5. UpdateConfigurationReadsModelZonesAndProgramsInBatches looks at the ranges the configuration read happens to use. Every one of these ranges starts at 1 and overflows the limit, so the split always happens. None of them shows that the split does not happen when the data fits exactly.

An off-by-one in the split rule would slip past all of them. Take a rule that splits at "greater than or equal to 120 bytes" instead of "greater than". It still turns 1 to 100 into 1 to 60 and 61 to 100. For zone status that is 60 zones at two bytes, and it only goes wrong when a range is exactly 60 zones long. The same holds for 15 zone settings at 8 bytes and 4 descriptions at 30 bytes. So the boundary test I need asks for 1 to 60. Today there is no such case. With the correct rule it should give one handshake of 120 bytes and one logged "RequestForDetailedZoneStatus [0x01 0x00 0x3C 0x00 ] -> Ack". With 1 to 61 it should give two handshakes totalling 122 bytes, the second logged as "[0x3D 0x00 0x3D 0x00 ]". The decoded list should hold 61 entries.

Offsets are the second gap. RequestForZoneStatus(panel.Id, 3, 3, ...) in the zone command test is the only zone status request that does not start at 1, and it is a single item. A range of 2 to 61 is also 60 zones, so it should stay one request logged as "[0x02 0x00 0x3D 0x00 ]". With zone 2 put in alarm first, entry 0 of the decoded list must be in alarm and entry 1 must not. That pins the offset both in what goes out and in how the reply is read back.

The same reasoning applies to settings and descriptions. Settings for 1 to 15 make exactly 120 bytes and should be one packet. Settings for 2 to 17 are 16 zones, so they go out as "[0x02 0x00 0x10 0x00 ]" and "[0x11 0x00 0x11 0x00 ]" with lengths 120 and 8. Descriptions for 1 to 4 fill 120 bytes in one packet. Descriptions for 4 to 5 should decode as null followed by "Server room", because zone 4 is unused. Program descriptions 1 to 4 should be one request of 120 bytes, in line with the comment in the configuration test. I only assert the first two names there, "Ground floor" and "First floor". How the unnamed program 3 decodes is not something these tests pin down.

Writing the expected log lines by hand as hex literals is error-prone, and these cases need many of them. I want a small private helper that builds the logged line from a command name and a first and last item number. It writes each number as two bytes, low byte first, each byte as "0x" plus two hex digits and a space, then the closing "] -> Ack". For 1 and 60 it produces "RequestForDetailedZoneStatus [0x01 0x00 0x3C 0x00 ] -> Ack". That is character for character what the existing tests already expect, so the helper agrees with the format they rely on. I leave the existing literal assertions as they are, so nothing already checked becomes less direct.

Checking that a line is present does not catch extra requests. A splitter that sent 1 to 60 and then repeated 1 to 60 would still pass every Contains check. So I also want a count of logged requests per command. A second helper counts the lines that start with the command name followed by " [". The bracket keeps one command name from matching another that begins the same way. In the boundary test, the count after the 1 to 60 request must be 1. After the 1 to 61 request it must be 3, since the stand-in's log keeps growing across the test.

The configuration read benefits from the counts too. Its comments say there are two settings requests, two description requests (zones 1 to 4, then zone 5) and one program description request. Only the second description request is checked today, so I add the first, "[0x01 0x00 0x04 0x00 ]". I also assert the counts 2, 2 and 1, so a read that asks for a range twice no longer passes.

Reassembly is the third gap. The split-relay section of GeneralStatusGivesTheModelAndFlags shows that a segmented general status reply is read whole, twice in a row. General status is one packet per request. A multi-packet reply over a relay that segments every packet is a harder case: the reader has to find each packet's end correctly more than once within a single call. Inside the same try block, after the loop, I request zone status 1 to 100 over the relay and expect 2 handshakes and 200 bytes. I then check that the relay's StandIn logged the second range, decode descriptions 1 to 5, and make a final general status request. That last request shows the link is still in step. I name its out variable differently from the one inside the loop, because C# does not allow the same local name in the enclosing block. The comment above the relay block gets widened to say this.

The serial line has the same exposure. StrayBytesOnTheSerialLineAreNotTakenForTheReply covers a single-packet exchange. A new serial test on a TP20_440 asks for settings 1 to 16 and descriptions 1 to 5, and expects packet lengths 120 and 8, then 120 and 30. It then decodes the five descriptions and ends with a general status request marked Ok. I keep log-line assertions out of the serial test, because none of the serial tests rely on the stand-in's log today.

Two smaller cases fall within the same purpose of checking range starts and state round-trips. The input expansion test only reads 1 to 3. Reading 2 to 3 should give "ModuleHasBeenLost NotRecognisedByTheBus", and 1 to 1 just "ModulePresentOnTheBus", which shows the decoder starts at the requested expansion. The zone command test shows Isolate turning isolation on. It never shows that Reintegrate on the same zone turns it off again. Zone 4 is unused, so its Reintegrate only proves the NAck path. I add a test that isolates zone 3, checks Isolation_IsActive, reintegrates it, expects Ack and checks the flag is cleared.

The event synchronization test asserts a step of one after one change. That would also pass if the counter only recorded whether anything had changed. Sending "zone 1 open" and then "zone 2 alarm" should move it by two. The existing test shows that requesting the counter does not move it, so a further request with no change in between must read the same value.

Every call here already appears in the file in the same form. That covers the Manager request methods, TestPanel, StandIn, SplittingRelay and CommandResponseBase.Create with the response types already in use. The helpers use LINQ, which the file already imports, and a fully qualified generic IEnumerable, matching how the file spells out other collection types. Counting decoded zone entries with the LINQ Count() works whether ZonesExtendedStatuses is an array or a list. The new tests rely on the default stand-in panel holding at least 61 zones, which the existing 1 to 100 status request already assumes. They also rely on it carrying the same zone and program names the other tests read.

@@ -34,6 +34,24 @@
             Assert.Equal("Panel " + id + " initialized ok.", message);
         }
 
+        /// <summary>
+        /// The line the stand-in logs for an acknowledged range request: the first and last item
+        /// numbers as two bytes each, low byte first.
+        /// </summary>
+        private static string RangeLine(string command, int first, int last)
+        {
+            byte[] data = { (byte)(first & 0xFF), (byte)(first >> 8), (byte)(last & 0xFF), (byte)(last >> 8) };
+            return command + " [" + string.Concat(data.Select(b => "0x" + b.ToString("X2") + " ")) + "] -> Ack";
+        }
+
+        /// <summary>
+        /// How many requests of the given command the stand-in logged, whatever their data.
+        /// </summary>
+        private static int CountOf(System.Collections.Generic.IEnumerable<string> lines, string command)
+        {
+            return lines.Count(l => l.StartsWith(command + " ["));
+        }
+
         [Fact]
         public void InitOverEthernetConnectsAndSecondInitOnlyReports()
         {
@@ -107,6 +125,27 @@
                 // This gives the stray bytes time to reach the manager's side before the request
                 // goes out.
                 System.Threading.Thread.Sleep(300);
+
+                Assert.True(Manager.RequestForGeneralStatus(panel.Id, out Handshake handshake));
+                Assert.True(handshake.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Replies that span several packets come over the serial line whole and in order, and the
+        /// line stays in step for the request that follows them.
+        /// </summary>
+        [Fact]
+        public void MultiPacketRepliesOverTheSerialLineStayInStep()
+        {
+            using (var panel = new TestPanel("TP20_440", serial: true))
+            {
+                Assert.True(Manager.RequestForZoneSettings(panel.Id, 1, 16, out Handshakes settings));
+                Assert.Equal(new[] { 120, 8 }, settings.Select(h => h.AllResponseData.Length));
+
+                Assert.True(Manager.RequestForZoneDescription(panel.Id, 1, 5, out Handshakes zones));
+                Assert.Equal(new[] { 120, 30 }, zones.Select(h => h.AllResponseData.Length));
+                Assert.Equal(new[] { "Front door", "Hall", "Office", null, "Server room" }, CommandResponseBase.Create<ZoneDescriptionResponse>(zones).Descriptions);
 
                 Assert.True(Manager.RequestForGeneralStatus(panel.Id, out Handshake handshake));
                 Assert.True(handshake.Ok);
@@ -155,6 +194,11 @@
                 // a single request.
                 Assert.Contains("RequestForZoneDescription [0x05 0x00 0x05 0x00 ] -> Ack", panel.StandIn.Lines);
                 Assert.Contains("RequestForProgramDescription [0x01 0x00 0x04 0x00 ] -> Ack", panel.StandIn.Lines);
+                Assert.Contains(RangeLine("RequestForZoneDescription", 1, 4), panel.StandIn.Lines);
+                // No range is asked for twice, and no more requests go out than the batches need.
+                Assert.Equal(2, CountOf(panel.StandIn.Lines, "RequestForZoneSettings"));
+                Assert.Equal(2, CountOf(panel.StandIn.Lines, "RequestForZoneDescription"));
+                Assert.Equal(1, CountOf(panel.StandIn.Lines, "RequestForProgramDescription"));
             }
         }
 
@@ -236,7 +280,8 @@
                 Assert.False(status.GeneralLowBatteryStatus);
             }
 
-            // A reply that comes in several segments is read whole, and the next one in step.
+            // A reply that comes in several segments is read whole, and the next one in step. The
+            // same holds for replies that span several packets, each of them segmented.
             using (var standIn = new StandIn())
             using (var relay = new SplittingRelay(standIn.Port))
             {
@@ -248,6 +293,17 @@
                         Assert.True(Manager.RequestForGeneralStatus("split", out Handshake handshake));
                         Assert.True(handshake.Ok);
                     }
+
+                    Assert.True(Manager.RequestForZoneStatus("split", 1, 100, out Handshakes handshakes));
+                    Assert.Equal(2, handshakes.Count);
+                    Assert.Equal(200, handshakes.AllResponseData.Length);
+                    Assert.Contains(RangeLine("RequestForDetailedZoneStatus", 61, 100), standIn.Lines);
+
+                    Assert.True(Manager.RequestForZoneDescription("split", 1, 5, out Handshakes descriptions));
+                    Assert.Equal(new[] { "Front door", "Hall", "Office", null, "Server room" }, CommandResponseBase.Create<ZoneDescriptionResponse>(descriptions).Descriptions);
+
+                    Assert.True(Manager.RequestForGeneralStatus("split", out Handshake last));
+                    Assert.True(last.Ok);
                 }
                 finally
                 {
@@ -273,6 +329,7 @@
                 Assert.Equal(200, handshakes.AllResponseData.Length);
                 Assert.Contains("RequestForDetailedZoneStatus [0x01 0x00 0x3C 0x00 ] -> Ack", panel.StandIn.Lines);
                 Assert.Contains("RequestForDetailedZoneStatus [0x3D 0x00 0x64 0x00 ] -> Ack", panel.StandIn.Lines);
+                Assert.Equal(2, CountOf(panel.StandIn.Lines, "RequestForDetailedZoneStatus"));
                 // The two replies decode as one list that starts at zone 1. Index 1 is therefore
                 // zone 2, put in alarm above, and index 0 is zone 1.
                 var zones = CommandResponseBase.Create<ZoneExtendedStatusResponse>(handshakes);
@@ -282,6 +339,41 @@
         }
 
         /// <summary>
+        /// 60 zones make exactly 120 bytes and go in one request; a 61st zone needs a second
+        /// request of its own. A range that starts past zone 1 keeps its start both in the request
+        /// and in the decoded list.
+        /// </summary>
+        [Fact]
+        public void ZoneStatusSplitsOnlyPastTheLimitAndKeepsTheRangeStart()
+        {
+            using (var panel = new TestPanel())
+            {
+                panel.StandIn.Send("zone 2 alarm");
+
+                Assert.True(Manager.RequestForZoneStatus(panel.Id, 1, 60, out Handshakes exact));
+                Assert.Equal(1, exact.Count);
+                Assert.Equal(120, exact.AllResponseData.Length);
+                Assert.Equal(1, CountOf(panel.StandIn.Lines, "RequestForDetailedZoneStatus"));
+                Assert.Contains(RangeLine("RequestForDetailedZoneStatus", 1, 60), panel.StandIn.Lines);
+
+                Assert.True(Manager.RequestForZoneStatus(panel.Id, 1, 61, out Handshakes over));
+                Assert.Equal(2, over.Count);
+                Assert.Equal(122, over.AllResponseData.Length);
+                Assert.Equal(3, CountOf(panel.StandIn.Lines, "RequestForDetailedZoneStatus"));
+                Assert.Contains(RangeLine("RequestForDetailedZoneStatus", 61, 61), panel.StandIn.Lines);
+                Assert.Equal(61, CommandResponseBase.Create<ZoneExtendedStatusResponse>(over).ZonesExtendedStatuses.Count());
+
+                // Zones 2 to 61 are again 60 zones, so one request, and index 0 is zone 2.
+                Assert.True(Manager.RequestForZoneStatus(panel.Id, 2, 61, out Handshakes shifted));
+                Assert.Equal(1, shifted.Count);
+                Assert.Contains(RangeLine("RequestForDetailedZoneStatus", 2, 61), panel.StandIn.Lines);
+                var zones = CommandResponseBase.Create<ZoneExtendedStatusResponse>(shifted);
+                Assert.True(zones.ZonesExtendedStatuses[0].InputAlarm_IsInAlarm);
+                Assert.False(zones.ZonesExtendedStatuses[1].InputAlarm_IsInAlarm);
+            }
+        }
+
+        /// <summary>
         /// The first two bytes of the synchronization reply, read as an unsigned 16-bit number,
         /// must grow by exactly one after a single zone change.
         /// </summary>
@@ -299,6 +391,26 @@
         }
 
         /// <summary>
+        /// Changes of two different zones move the counter on by two, and a request with no change
+        /// in between leaves it where it was.
+        /// </summary>
+        [Fact]
+        public void EventSynchronizationCountsEachChangeOnce()
+        {
+            using (var panel = new TestPanel())
+            {
+                Assert.True(Manager.RequestForEventSynchronization(panel.Id, out Handshake before));
+                panel.StandIn.Send("zone 1 open");
+                panel.StandIn.Send("zone 2 alarm");
+                Assert.True(Manager.RequestForEventSynchronization(panel.Id, out Handshake after));
+                Assert.True(Manager.RequestForEventSynchronization(panel.Id, out Handshake again));
+
+                Assert.Equal(BitConverter.ToUInt16(before.AllResponseData, 0) + 2, BitConverter.ToUInt16(after.AllResponseData, 0));
+                Assert.Equal(BitConverter.ToUInt16(after.AllResponseData, 0), BitConverter.ToUInt16(again.AllResponseData, 0));
+            }
+        }
+
+        /// <summary>
         /// The first three reply bytes are the day, the month and the last two digits of the year,
         /// compared with the test machine's local date.
         /// </summary>
@@ -324,6 +436,25 @@
 
                 var expansions = CommandResponseBase.Create<InputExpansionStatusResponse>(handshake).InputExpansions;
                 Assert.Equal("ModulePresentOnTheBus ModuleHasBeenLost NotRecognisedByTheBus", string.Join(" ", expansions.Select(e => e.PresenceStatus)));
+            }
+        }
+
+        /// <summary>
+        /// A range that starts at expansion 2 decodes from expansion 2, and a single expansion
+        /// gives a single entry.
+        /// </summary>
+        [Fact]
+        public void InputExpansionStatusKeepsTheRangeStart()
+        {
+            using (var panel = new TestPanel())
+            {
+                Assert.True(Manager.RequestForInputExpansionStatus(panel.Id, 2, 3, out Handshake tail));
+                var tailExpansions = CommandResponseBase.Create<InputExpansionStatusResponse>(tail).InputExpansions;
+                Assert.Equal("ModuleHasBeenLost NotRecognisedByTheBus", string.Join(" ", tailExpansions.Select(e => e.PresenceStatus)));
+
+                Assert.True(Manager.RequestForInputExpansionStatus(panel.Id, 1, 1, out Handshake first));
+                var firstExpansions = CommandResponseBase.Create<InputExpansionStatusResponse>(first).InputExpansions;
+                Assert.Equal("ModulePresentOnTheBus", string.Join(" ", firstExpansions.Select(e => e.PresenceStatus)));
             }
         }
 
@@ -381,6 +512,27 @@
         }
 
         /// <summary>
+        /// Reintegrate on an isolated zone is acknowledged and clears the isolation that Isolate
+        /// set in the zone's detailed status.
+        /// </summary>
+        [Fact]
+        public void ReintegrateUndoesIsolate()
+        {
+            using (var panel = new TestPanel())
+            {
+                Assert.True(Manager.SendCommandToZone(panel.Id, "123456", "3", "Isolate", out ProtocolCommandsForResponses response, out _));
+                Assert.Equal(ProtocolCommandsForResponses.Ack, response);
+                Assert.True(Manager.RequestForZoneStatus(panel.Id, 3, 3, out Handshakes isolated));
+                Assert.True(CommandResponseBase.Create<ZoneExtendedStatusResponse>(isolated).ZonesExtendedStatuses[0].Isolation_IsActive);
+
+                Assert.True(Manager.SendCommandToZone(panel.Id, "123456", "3", "Reintegrate", out response, out _));
+                Assert.Equal(ProtocolCommandsForResponses.Ack, response);
+                Assert.True(Manager.RequestForZoneStatus(panel.Id, 3, 3, out Handshakes reintegrated));
+                Assert.False(CommandResponseBase.Create<ZoneExtendedStatusResponse>(reintegrated).ZonesExtendedStatuses[0].Isolation_IsActive);
+            }
+        }
+
+        /// <summary>
         /// Settings for zones 1 to 16 need 128 bytes at 8 per zone, sent as 120 and 8. Descriptions
         /// for zones 1 to 5 need 150 bytes at 30 each, sent as 120 and 30. The unused zone 4
         /// decodes to a null description, and a one-program range gives one description.
@@ -400,5 +552,40 @@
                 Assert.Equal(new[] { "First floor" }, CommandResponseBase.Create<ProgramDescriptionResponse>(programs).Descriptions);
             }
         }
+
+        /// <summary>
+        /// Ranges that exactly fill 120 bytes, 15 zone settings or 4 descriptions, go in one
+        /// request. Ranges that start past item 1 are split from their own start and decode from
+        /// it: settings 2 to 17 go as 2 to 16 (0x10) and 17 (0x11).
+        /// </summary>
+        [Fact]
+        public void SettingsAndDescriptionsSplitOnlyPastTheLimitAndKeepTheRangeStart()
+        {
+            using (var panel = new TestPanel())
+            {
+                Assert.True(Manager.RequestForZoneSettings(panel.Id, 1, 15, out Handshakes exactSettings));
+                Assert.Equal(new[] { 120 }, exactSettings.Select(h => h.AllResponseData.Length));
+                Assert.Contains(RangeLine("RequestForZoneSettings", 1, 15), panel.StandIn.Lines);
+
+                Assert.True(Manager.RequestForZoneSettings(panel.Id, 2, 17, out Handshakes shiftedSettings));
+                Assert.Equal(new[] { 120, 8 }, shiftedSettings.Select(h => h.AllResponseData.Length));
+                Assert.Contains(RangeLine("RequestForZoneSettings", 2, 16), panel.StandIn.Lines);
+                Assert.Contains(RangeLine("RequestForZoneSettings", 17, 17), panel.StandIn.Lines);
+
+                Assert.True(Manager.RequestForZoneDescription(panel.Id, 1, 4, out Handshakes exactZones));
+                Assert.Equal(new[] { 120 }, exactZones.Select(h => h.AllResponseData.Length));
+                Assert.Contains(RangeLine("RequestForZoneDescription", 1, 4), panel.StandIn.Lines);
+
+                // Zone 4 is not in use, so the range from 4 decodes as null and then zone 5.
+                Assert.True(Manager.RequestForZoneDescription(panel.Id, 4, 5, out Handshakes shiftedZones));
+                Assert.Equal(new[] { 60 }, shiftedZones.Select(h => h.AllResponseData.Length));
+                Assert.Equal(new[] { null, "Server room" }, CommandResponseBase.Create<ZoneDescriptionResponse>(shiftedZones).Descriptions);
+
+                Assert.True(Manager.RequestForProgramDescription(panel.Id, 1, 4, out Handshakes programs));
+                Assert.Equal(new[] { 120 }, programs.Select(h => h.AllResponseData.Length));
+                Assert.Contains(RangeLine("RequestForProgramDescription", 1, 4), panel.StandIn.Lines);
+                Assert.Equal(new[] { "Ground floor", "First floor" }, CommandResponseBase.Create<ProgramDescriptionResponse>(programs).Descriptions.Take(2));
+            }
+        }
     }
 }
